Nothing on the run package can close the SharePoint inventory queue. The report's row queue has a closing call, but the inventory queue stays open until the screen closes the collection itself. Any other code that drains it, such as a test or another listener, must reach into the collection to end the run. The package should be able to close that queue too, either on its own or together with the row queue, so the listener ends cleanly.

The run package holds two queues. TransferredItems is closed by FinishAddItems, which calls CompleteAdding when the queue is not yet completed. SPInventoryItems is filled by NotifySPInventoryItem and, as its summary says, "the screen closes it when the inventory ends". The package has no member that does that closing. A consumer draining SPInventoryItems with GetConsumingEnumerable only returns once someone calls CompleteAdding on the collection directly. That means the inventory side of a run has no clean end of its own, while the transfer side has one. Both the inventory services and the screen probably depend on this ending, and an inventory test that drains the queue into a list must close it by hand or it blocks.

I want one member that closes the inventory queue in the same way FinishAddItems closes the row queue. I also want an optional switch on FinishAddItems so a caller that ends the whole run can close both queues in one call. The switch defaults to false. Existing calls such as config.FinishAddItems() then compile and behave exactly as now: they close only TransferredItems and leave the inventory queue for the screen. I considered having FinishAddItems always close both queues. I rejected that because the screen's inventory listener would then stop at a moment it does not expect, which changes what current callers get. Starting SPInventoryItems closed, the way TransferredItems starts, would also change behaviour for any consumer that attaches before InitializeReport, so I leave that alone.

The new closing member reads SPInventoryItems once into a local before checking and completing it. InitializeReport swaps in a fresh queue, so this way it checks and completes the same instance. NotifySPInventoryItem already returns early when the queue is completed, and it catches InvalidOperationException if the queue closes between the check and the Add. Closing it from the package therefore needs nothing more on the producer side. BlockingCollection.CompleteAdding on an already completed collection simply returns, so the screen closing it as well does no harm. The summary of SPInventoryItems has to say how the queue is now closed, because "the screen closes it" would no longer be the whole story.

Take an example. After InitializeReport, one NotifySPInventoryItem(row) queues a single entry with the report's id. Today, FinishAddItems() completes TransferredItems, but SPInventoryItems.IsAddingCompleted stays false, so SPInventoryItems.GetConsumingEnumerable().ToList() waits forever. With the switch, FinishAddItems(true) completes both queues, and the same ToList returns a list of one row whose Item is that row. FinishAddItems() with no argument still leaves the inventory queue open, exactly as today.

A test should pin down three things. The default call leaves SPInventoryItems open. Passing true closes it and lets a pending consumer finish with the queued rows. Calling the inventory close twice, or after the screen has already closed the queue, throws nothing.

@@ -43,7 +43,10 @@
         /// <summary>The report's row queue as an inventory run fills it (the screen's StartInventoryListening saves them as inventory rows).</summary>
         public BlockingCollection<TransferredItemSaveEventArgs> InventoryItems => TransferredItems;
 
-        /// <summary>Rows of the current SharePoint inventory waiting to be saved; the screen closes it when the inventory ends.</summary>
+        /// <summary>
+        /// Rows of the current SharePoint inventory waiting to be saved; closed when the inventory ends,
+        /// by the screen or by FinishSPInventoryItems (also reached through FinishAddItems with includeSPInventory).
+        /// </summary>
         public BlockingCollection<InventoryItemSaveEventArgs<SPInventoryItem>> SPInventoryItems { get; private set; } = new BlockingCollection<InventoryItemSaveEventArgs<SPInventoryItem>>();
 
         /// <summary>Queues an inventory row of the current report (a new row, or a batch when items are given).</summary>
@@ -115,11 +118,28 @@
             }
         }
 
-        /// <summary>Closes the row queue: the screen's listener ends once the rows queued so far are saved.</summary>
-        public void FinishAddItems()
+        /// <summary>
+        /// Closes the row queue: the screen's listener ends once the rows queued so far are saved.
+        /// With includeSPInventory the SharePoint inventory queue is closed as well, so its listener
+        /// ends the same way; without it that queue stays open for the screen to close.
+        /// </summary>
+        public void FinishAddItems(bool includeSPInventory = false)
         {
             if (!TransferredItems.IsAddingCompleted)
                 TransferredItems.CompleteAdding();
+            if (includeSPInventory)
+                FinishSPInventoryItems();
+        }
+
+        /// <summary>
+        /// Closes the SharePoint inventory queue: its listener ends once the rows queued so far are saved,
+        /// and later inventory rows of this report are no longer queued. Closing it again does nothing.
+        /// </summary>
+        public void FinishSPInventoryItems()
+        {
+            var queue = SPInventoryItems;
+            if (!queue.IsAddingCompleted)
+                queue.CompleteAdding();
         }
 
         private void QueueTransferredItem(TransferredItem item, SaveMode saveMode)
